On the job creation screen, changing the point display style resets every prefix field to its first candidate, even where the new style offers the same candidates as before. Someone who picks "IP" and then switches style gets "IP." back without notice, and the job is created with a prefix they did not choose. A style change should leave a field's choice alone whenever its candidates stay the same. Fields whose candidates do change should still start at their first entry, returning to an earlier style need not restore an old choice, and the initial defaults should stay as they are.

The SelectedChanged handler treats every style change as a fresh start. For each of the seven prefix fields it clears the candidates, sets the caption, adds the candidates again and selects the first one. That is right for a field whose candidates really change, but it also runs for fields whose candidates come back identical, and there the only effect is to throw away what the user has picked.

The existing comment above the IP block says as much: the IP to KE lists do not depend on the style, yet they are rebuilt anyway. GetListIP offers "IP." and then "IP", and since the first entry wins, "IP." returns each time. The SP field has a milder form of the same problem. NO_AddDist and CumulativeDist share the "SP." and "SP" candidates, so moving between those two styles resets a choice that is still perfectly valid.

This matters because DoWork takes whatever is selected at that moment and hands it to JobLogic.SetJobCreatePrefixView. The style selector and the prefixes sit on one screen, and nothing obliges the user to settle the style first. Anyone who fills in the prefixes and then corrects the style has to notice that the other fields have moved back, and the difference between "IP" and "IP." is one small dot.

Take a concrete run. The view opens with NO_AddDist, the user picks "IP" and "SP", then switches to CumulativeDist. With the present handler both lists are cleared and refilled, so the selections become "IP." and "SP.", and those are what DoWork passes on. With the new rule the handler asks for the candidates, finds the same two strings in the same order for each field, and leaves both alone, so "IP" and "SP" go through.

A second run shows where a reset is still correct. With "SP" chosen under NO_AddDist, a switch to SP_CumulativeDist changes the SP field's candidates to just "MC". The old choice no longer exists there, so the field is cleared, refilled and set to "MC", exactly as today. Switching back to NO_AddDist changes the candidates once more and the field starts at "SP.". The IP field keeps "IP" through both switches.

The most obvious alternative is to take the five style-independent blocks out of the handler and fill them once during construction. That cures IP to KE but leaves SP with the same fault between NO_AddDist and CumulativeDist, unless SP gets a special condition that names those two styles. Such a condition would have to be kept in step with GetListSP by hand. Comparing the candidates themselves covers all seven fields with one rule, and it stays right if somebody later alters a list.

Another route is to note the old selection, rebuild the list and select the same value again. The handler only ever calls SelectFirstStackList to make a selection, and I don't want to rest this on a way of selecting an arbitrary entry whose behaviour I would still have to check. Moving the remembered value to the front of the candidates would work with that call, but it would change the order the user sees. Not touching the list at all is simpler and cannot disturb the selection.

So the view needs to remember, per field, which candidates it last put in. I keep that in a dictionary keyed by the ViewString object, with the list as the value, and compare with SequenceEqual from System.Linq, so both content and order count. A field with no entry yet is always filled. The refill itself keeps its present order: Clear, caption, AddRange, first entry. Clear still has to come before AddRange so that candidates of the previous style do not pile up.

Construction needs a moment's thought, because the handler is attached before Item is set and is then also called directly. If setting Item raises SelectedChanged, the lists are filled at that point and the direct call finds identical candidates and does nothing. If it does not, the direct call does the filling. Either way each field ends on its first entry, so the opening defaults are the same as now. The same reasoning covers a SelectedChanged that arrives without a real change of style: today it resets everything, afterwards it resets nothing.

The NO field deserves its own remark. Its candidates differ under each of the three styles, so a real style change always restarts it, and a choice made there does not come back when the user returns to the earlier style. I accept that, since restoring it would need a memory per style and a way to select by value. The Enabled assignment stays outside the comparison and runs on every pass, so NO is still disabled only for CumulativeDist.

Callers need nothing new. JobLogic builds the view with the same two arguments, the Android fragment calls DoWork as before, and the nested style selector that the detail view uses is not involved. What they can observe is that the prefixes delivered after a style change may now be the user's own picks. The screen code probably redraws from the view objects when the style changes, and it is worth checking by hand that it does not rely on every list having been rebuilt. Several comments also describe the full reset, including the summary at the top, and they have to be brought into line.

A test should pin down four things: a non-default IP choice survives every style switch; "SP" survives NO_AddDist to CumulativeDist and back; a switch to SP_CumulativeDist yields "MC" for SP and "SP" for NO; and a newly built view still opens with "IP." selected. Checking that no list holds duplicate candidates after several switches would guard the Clear step too.

@@ -2,13 +2,14 @@
  * Builds a settings-style view where the user picks a point display style and then a prefix string
  * for each of seven point kinds (NO, IP, BC, EC, KA, KE, SP), each chosen from a candidate list.
  * The constructor wires the style selector's SelectedChanged handler, sets the initial style and
- * then runs the handler once, so the candidate lists match that style from the start. Each later
- * style change clears and refills all seven lists and selects each list's first entry, which
- * discards earlier prefix choices. DoWork copies the current selections out through GetViewData
- * and hands them to JobLogic.SetJobCreatePrefixView.
+ * then runs the handler once, so the candidate lists match that style from the start. A later
+ * style change refills only the lists whose candidates differ under the new style and selects
+ * their first entry; the other lists keep the user's choice. DoWork copies the current selections
+ * out through GetViewData and hands them to JobLogic.SetJobCreatePrefixView.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObveDex.Mobile.Common;
 
@@ -42,8 +43,9 @@
 			// ポイント種別をセットもしておかないと、測点とKPを抑制できない
 			this.ViewPointDspStyle.SelectedChanged += this.ViewPointDspStyle_SelectedChanged;
 			this.ViewPointDspStyle.Item = pointDspStyle;
-			// Calling the handler directly fills the seven prefix lists for the initial style,
-			// whether or not setting Item raises SelectedChanged.
+			// Calling the handler directly fills the seven prefix lists for the initial style in
+			// case setting Item does not raise SelectedChanged. If it does, the lists are already
+			// filled and this call leaves them as they are.
 			this.ViewPointDspStyle_SelectedChanged(this, EventArgs.Empty);
 		}
 
@@ -89,6 +91,12 @@
 		private JobLogic JobLogic { get; set; }
 
 		/// <summary>
+		/// 各ViewObjectに最後に設定した候補です。
+		/// </summary>
+		private Dictionary<ViewString, List<string>> FilledCandidates { get; } =
+			new Dictionary<ViewString, List<string>>();
+
+		/// <summary>
 		/// 測点の候補を取得します。
 		/// </summary>
 		/// <param name="pointDspStyle">ポイント種別</param>
@@ -132,8 +140,8 @@
 		/// <returns>縦地上点の候補</returns>
 		private static List<string> GetListIP()
 		{
-			// The handler selects the first entry, so "IP." is the default. BC, EC, KA and KE
-			// follow the same pattern.
+			// The first entry is selected when the list is first filled, so "IP." is the default.
+			// BC, EC, KA and KE follow the same pattern.
 			var ret = new List<string>();
 			ret.Add("IP.");
 			ret.Add("IP");
@@ -196,7 +204,8 @@
 			var ret = new List<string>();
 			// NO_AddDist and CumulativeDist share the SP./SP candidates. Under SP_CumulativeDist
 			// the NO list is already "SP", so this list offers "MC" instead, and the two fields
-			// never propose the same prefix.
+			// never propose the same prefix. Because the first two styles share their candidates,
+			// switching between them keeps the user's choice.
 			switch (pointDspStyle)
 			{
 				case PointDspStyle.NO_AddDist:
@@ -353,48 +362,43 @@
 			// The style is read once and used for both style-dependent lists in this pass.
 			var pointDspStyle = this.ViewPointDspStyle.Item;
 
-			// Clear runs before AddRange so candidates from the previous style do not pile up.
-			// After a switch from NO_AddDist to SP_CumulativeDist, for example, the list holds
-			// only "SP".
-			this.ViewNO.Clear();
-			this.ViewNO.TextMain = Properties.Resources.JobManagerPointPrefix_NO;
-			this.ViewNO.AddRange(GetListNO(pointDspStyle));
-			this.ViewNO.SelectFirstStackList();
+			// NO offers different candidates under each of the three styles, so a real style
+			// change always restarts it at its first entry.
+			this.UpdateCandidates(this.ViewNO, Properties.Resources.JobManagerPointPrefix_NO, GetListNO(pointDspStyle));
 			// NO is disabled only for CumulativeDist, where its sole candidate is the empty
 			// string.
 			this.ViewNO.Enabled = (pointDspStyle != PointDspStyle.CumulativeDist);
 
-			// The IP to KE lists do not depend on the style, but they are rebuilt anyway, so every
-			// style change resets them to their first entry.
-			this.ViewIP.Clear();
-			this.ViewIP.TextMain = Properties.Resources.JobManagerPointPrefix_IP;
-			this.ViewIP.AddRange(GetListIP());
-			this.ViewIP.SelectFirstStackList();
-
-			this.ViewBC.Clear();
-			this.ViewBC.TextMain = Properties.Resources.JobManagerPointPrefix_BC;
-			this.ViewBC.AddRange(GetListBC());
-			this.ViewBC.SelectFirstStackList();
-
-			this.ViewEC.Clear();
-			this.ViewEC.TextMain = Properties.Resources.JobManagerPointPrefix_EC;
-			this.ViewEC.AddRange(GetListEC());
-			this.ViewEC.SelectFirstStackList();
-
-			this.ViewKA.Clear();
-			this.ViewKA.TextMain = Properties.Resources.JobManagerPointPrefix_KA;
-			this.ViewKA.AddRange(GetListKA());
-			this.ViewKA.SelectFirstStackList();
-
-			this.ViewKE.Clear();
-			this.ViewKE.TextMain = Properties.Resources.JobManagerPointPrefix_KE;
-			this.ViewKE.AddRange(GetListKE());
-			this.ViewKE.SelectFirstStackList();
-
-			this.ViewSP.Clear();
-			this.ViewSP.TextMain = Properties.Resources.JobManagerPointPrefix_SP;
-			this.ViewSP.AddRange(GetListSP(pointDspStyle));
-			this.ViewSP.SelectFirstStackList();
+			// The IP to KE lists do not depend on the style, so only the first pass fills them.
+			this.UpdateCandidates(this.ViewIP, Properties.Resources.JobManagerPointPrefix_IP, GetListIP());
+			this.UpdateCandidates(this.ViewBC, Properties.Resources.JobManagerPointPrefix_BC, GetListBC());
+			this.UpdateCandidates(this.ViewEC, Properties.Resources.JobManagerPointPrefix_EC, GetListEC());
+			this.UpdateCandidates(this.ViewKA, Properties.Resources.JobManagerPointPrefix_KA, GetListKA());
+			this.UpdateCandidates(this.ViewKE, Properties.Resources.JobManagerPointPrefix_KE, GetListKE());
+
+			this.UpdateCandidates(this.ViewSP, Properties.Resources.JobManagerPointPrefix_SP, GetListSP(pointDspStyle));
+		}
+
+		/// <summary>
+		/// 候補を更新します。候補が前回と同じ場合は、選択中の値を維持します。
+		/// </summary>
+		/// <param name="view">対象のViewObject</param>
+		/// <param name="textMain">表示名</param>
+		/// <param name="candidates">プレフィックスの候補</param>
+		private void UpdateCandidates(ViewString view, string textMain, List<string> candidates)
+		{
+			List<string> filled;
+			if (this.FilledCandidates.TryGetValue(view, out filled) && filled.SequenceEqual(candidates))
+			{
+				return;
+			}
+
+			// Clear runs before AddRange so candidates from the previous style do not pile up.
+			view.Clear();
+			view.TextMain = textMain;
+			view.AddRange(candidates);
+			view.SelectFirstStackList();
+			this.FilledCandidates[view] = candidates;
 		}
 		#endregion
 
